Building the ArPath key gets slow on large ARXML files, and the slowdown grows with nesting depth. For every element that has a SHORT-NAME, the whole path is rebuilt from scratch by climbing through all of its ancestors and selecting their SHORT-NAME children again. Deep package trees with thousands of frames, PDUs and signals repeat this ancestor work for every one of them. The index should be built in one pass that reuses the path of the enclosing elements. Every path, every match and the match order must stay exactly as they are today.

The ArPath key maps the AUTOSAR path of every element that has a SHORT-NAME child to that element. The MessagesAndSignals part of the stylesheet uses it to resolve references. It calls Key with "ArPath" and the whitespace-normalized reference text, so each lookup needs an exact path such as "/Pkg/Can1". The index is built once per document under id 8. FindIndex returns false the first time, ArPathKey fills the index, and AddNewIndex stores it.

Filling the index is the expensive part. ArPathKey walks every element with a DescendantIterator and calls SelectElements(runtime, descendants.Current, 5) to test for a SHORT-NAME child. For each element that passes, it then calls ShortNamePath. ShortNamePath clones the navigator and climbs with MoveToParent up to the root. At every step it calls SelectElements again to collect the SHORT-NAME children and normalizes the first one. An element at depth d therefore costs d+1 further SelectElements calls on top of the test. The same prefix, such as "/Pkg" for everything under one package, is recomputed for every identifiable below it. ARXML nests deeply (AUTOSAR, AR-PACKAGES, AR-PACKAGE, ELEMENTS, then the element and its own sub-structures) and holds many identifiables, so the total work is roughly the number of elements times the depth.

Here is the example from ShortNamePath's own summary. A CAN-CLUSTER named "Can1" sits in ELEMENTS, which sits in an AR-PACKAGE named "Pkg". Today its key "/Pkg/Can1" comes from SelectElements calls on the CAN-CLUSTER, on ELEMENTS, on the AR-PACKAGE, on everything above it and on the root. The call on the root is thrown away by the element test. With the new walk, the CAN-CLUSTER inherits the prefix "/Pkg" from the way down. It costs one SelectElements call on itself, and the result is the same string, "/Pkg/Can1".

My plan is to build the index with a single pre-order walk that carries the path of the enclosing elements. A new private method fills the index. It starts from a clone of documentRoot moved to the root and goes to the first element child. At each element it computes the element's own segment, which is "/" plus the normalized first SHORT-NAME. If there is one, it adds prefix plus segment to the index. It then goes down to the first element child, or else to the next element sibling, or else climbs back. A stack holds the prefix of every element on the way down. When the walk climbs to a parent, it pops that parent's prefix and tries the parent's next sibling with it. When the stack is empty and the document element has no further element sibling, the walk ends.

I choose an iterative walk with MoveToChild(XPathNodeType.Element), MoveToNext(XPathNodeType.Element) and MoveToParent over a recursive one. Recursion would tie stack depth to document depth, and the iterative form costs only a small Stack<string>. I don't keep the DescendantIterator either. It gives no hook for knowing when the walk leaves a subtree, and that is exactly when the prefix has to be restored. Both MoveToChild and MoveToNext move only when they succeed, so a failed attempt leaves the navigator where it was. The climbing loop depends on that.

The order of matches must not change. Lookup returns matches in the order they were added, and the old loop added them in DescendantIterator order. For elements that order is document order, which is a pre-order traversal. The new walk visits an element before its children and its children before its next sibling, so it is also pre-order. Elements that share a path, for example two elements with the same SHORT-NAME under one parent, still come back in document order. Because the walk uses MoveToChild with the element type, comments, processing instructions and text between elements are skipped, just as the element type filter skipped them before.

The paths must also be identical, so the segment rule gets one home. I pull it into a small helper that returns null when the node is not an element or has no SHORT-NAME child. Otherwise it returns "/" followed by XsltFunctions.NormalizeSpace of the first SHORT-NAME's value. ShortNamePath then prepends every non-null segment while it climbs, and the walk appends it while it descends. They cannot drift apart. AsrPathTemplate keeps calling ShortNamePath, and its output stays the same. The one internal difference is that ShortNamePath no longer calls SelectElements on the root, whose result was discarded anyway.

Elements without a SHORT-NAME need care. ELEMENTS or AR-PACKAGES add nothing to the path, and they are not indexed either, because the old code tested SelectElements(...).Count != 0 before adding. In the new walk such an element's path is simply its prefix. Its children inherit that prefix unchanged, so "/Pkg" passes through ELEMENTS to the CAN-CLUSTER. A SHORT-NAME element itself has no SHORT-NAME child, so it is not indexed, as before.

A SHORT-NAME made only of whitespace is an odd case. NormalizeSpace turns it into "", so the segment is "/" and the element is still indexed, under something like "/Pkg/". The old code produced "/" + "" as well, and the helper signals "no SHORT-NAME" by returning null, not by returning an empty string. So this case stays the same.

Each indexed element is stored as navigator.Clone(), because the walking navigator keeps moving, just as descendants.Current kept moving before. I clone documentRoot directly rather than going through SyncToNavigator(null, documentRoot). That helper probably clones when given null, but the walk moves its navigator in place, and an explicit Clone makes sure documentRoot is never touched. A document with no element child at all returns right away and leaves the index empty, so every lookup finds nothing, as the old empty loop did.

Nothing else in the file needs to change. CanClusterKey builds its own index under id 7 by matching elements by name and does not rebuild paths, so it has no such ancestor cost. Key's dispatch, the error message for unknown keys and the parameter handling are unrelated. The comment in ArPathKey about Clone and exact lookup values moves to the new method along with the code it describes.

A test should build a small ARXML document. It should have a package "Pkg" with ELEMENTS holding a CAN-CLUSTER "Can1", a nested package "Sub" holding a frame, a SHORT-NAME padded with spaces and newlines, and two same-named siblings. It should check that key('ArPath', …) returns the same nodes in the same order as before for "/Pkg/Can1", "/Pkg/Sub/F1" and the duplicated path. It should check that "/Pkg/ELEMENTS" and anything else that is not a path give nothing. For every indexed element, the AUTOSAR path template's output should equal the key it is stored under.

@@ -129,22 +129,52 @@
         XmlQueryOutput output = runtime.Output;
         XmlILIndex index;
         if (runtime.FindIndex(documentRoot, 8, out index) == false) {
-            XPathNavigator navigator = SyncToNavigator(null, documentRoot);
-            navigator.MoveToRoot();
-            DescendantIterator descendants = default(DescendantIterator);
-            descendants.Create(navigator, runtime.GetTypeFilter(XPathNodeType.Element), false);
-            while (descendants.MoveNext()) {
-                if (SelectElements(runtime, descendants.Current, 5).Count != 0) {
-                    // Clone is needed because descendants.Current moves on with the iterator. A
-                    // lookup value must equal the built path exactly, e.g. "/Pkg/Can1".
-                    index.Add(ShortNamePath(runtime, descendants.Current), descendants.Current.Clone());
-                }
-            }
+            AddShortNamePaths(runtime, documentRoot, index);
             runtime.AddNewIndex(documentRoot, 8, index);
         }
         IList<XPathNavigator> matches = index.Lookup(value);
         for (int matchIndex = 0; matchIndex < matches.Count; matchIndex++) {
             output.WriteItem(matches[matchIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Adds every element with a SHORT-NAME child to index under its AUTOSAR path, in document
+    /// order. The walk carries the path of the enclosing elements down the tree, so each element's
+    /// SHORT-NAME children are selected once, not again for every descendant. The paths are the
+    /// ones ShortNamePath builds, and a lookup value must equal one exactly, e.g. "/Pkg/Can1".
+    /// </summary>
+    private static void AddShortNamePaths(XmlQueryRuntime runtime, XPathNavigator documentRoot, XmlILIndex index) {
+        XPathNavigator navigator = documentRoot.Clone();
+        navigator.MoveToRoot();
+        if (navigator.MoveToChild(XPathNodeType.Element) == false) {
+            return;
+        }
+        // prefix is the path of the elements above navigator. prefixes holds the prefix of each
+        // element the walk has descended from, restored when the walk climbs back to it.
+        Stack<string> prefixes = new Stack<string>();
+        string prefix = "";
+        while (true) {
+            string path = prefix;
+            string segment = ShortNameSegment(runtime, navigator);
+            if (segment != null) {
+                path = string.Concat(prefix, segment);
+                // Clone is needed because navigator moves on with the walk.
+                index.Add(path, navigator.Clone());
+            }
+            // Pre-order: children before the next sibling, which is document order.
+            if (navigator.MoveToChild(XPathNodeType.Element)) {
+                prefixes.Push(prefix);
+                prefix = path;
+                continue;
+            }
+            while (navigator.MoveToNext(XPathNodeType.Element) == false) {
+                if (prefixes.Count == 0) {
+                    return;
+                }
+                navigator.MoveToParent();
+                prefix = prefixes.Pop();
+            }
         }
     }
 
@@ -163,15 +193,27 @@
         string path = "";
         XPathNavigator ancestor = current.Clone();
         do {
-            IList<XPathNavigator> names = SelectElements(runtime, ancestor, 5);
-            // Only the first SHORT-NAME counts, with whitespace normalized. The root fails the
-            // element test, and the loop ends when MoveToParent fails there.
-            if (ancestor.NodeType == XPathNodeType.Element && names.Count != 0) {
-                path = string.Concat("/", XsltFunctions.NormalizeSpace(names[0].Value), path);
+            // The loop ends when MoveToParent fails at the root.
+            string segment = ShortNameSegment(runtime, ancestor);
+            if (segment != null) {
+                path = string.Concat(segment, path);
             }
         }
         while (ancestor.MoveToParent());
         return path;
+    }
+
+    // "/" + the first SHORT-NAME of element with whitespace normalized, or null when element is
+    // not an element node (the root fails this test) or has no SHORT-NAME child.
+    private static string ShortNameSegment(XmlQueryRuntime runtime, XPathNavigator element) {
+        if (element.NodeType != XPathNodeType.Element) {
+            return null;
+        }
+        IList<XPathNavigator> names = SelectElements(runtime, element, 5);
+        if (names.Count == 0) {
+            return null;
+        }
+        return string.Concat("/", XsltFunctions.NormalizeSpace(names[0].Value));
     }
 
     // <xsl:apply-templates/>: the root node matches the template match="/"; other nodes take the built-in rules.
